Every public member of the active variable description automation object sends off-thread calls to its STA thread by binding a delegate to its own explicit interface member through a hard-coded metadata name string. These strings are written out six times. A rename of the interface, its namespace or a member, or a simple typo, still compiles. It then fails only at run time, and only for callers on another thread. The marshalling, the automation flag and the validity check should live in one place that the compiler checks, with no change in what COM callers see.

Each of the six public members of IXaActiveVariableDescription (DataSets, Name, FullName, Variables, Reload and Replace) has the same shape. It first asks m_STAInvoker.InvokeRequired. If the answer is yes, it builds a STACallWrapper<T>, a STACallWrapperVoid or a STACallWrapperVoid<string> with Delegate.CreateDelegate, binding "this" to a string such as "torneTec.ToolAutomation.ControlDeskNG.IXaActiveVariableDescription.get_Name". It hands that delegate to m_STAInvoker.Call, which re-enters the same member on the STA thread. On that thread InvokeRequired is false, so the member sets an AutomationFlag in a using block, checks IsValid and either forwards to the matching IXaActiveVariableDescriptionInternal member or throws COMException("Object is invalid.").

The weakness is stated in the DataSets comment itself: renaming the interface, its namespace or the property makes CreateDelegate throw at run time, not at compile time. Delegate.CreateDelegate(Type, object, string) raises an ArgumentException when it cannot bind the named method. Nothing checks these six strings at build time, and the failure appears only on the cross-thread path. A test that calls the object from its own STA thread never reaches the string. The code relies on a copy of the fully qualified interface name in every member, and on the compiler's naming of explicit implementations (namespace, interface, accessor prefix) staying as it is.

The second problem is duplication. The flag, the IsValid check and the exact exception text are written out six times. The comments that explain them (the flag is disposed even when the body throws, COMException built from a message carries E_FAIL) stand only on DataSets. Any future member has to copy the whole block again, string included, and a missed copy would break the "every public member refuses work unless IsValid holds" rule that the internal members rely on for a non-null NIVariableDescription.

I plan two private helpers, both called InvokeChecked. The generic one takes a STACallWrapper<T> body. The void one takes a STACallWrapperVoid body. Each checks m_STAInvoker.InvokeRequired. Off the STA thread, each wraps a lambda that calls the same helper again with the same body, and passes that lambda to m_STAInvoker.Call<T> or m_STAInvoker.Call, the same overloads used today. On the STA thread, each opens the AutomationFlag using block, throws the same COMException("Object is invalid.") when IsValid is false, and otherwise runs the body. Each public member then becomes a single statement, for example returning InvokeChecked(() => ((IXaActiveVariableDescriptionInternal)this).Name). The lambda is an ordinary compiled member access, so a rename is caught by the compiler, or carried along by a refactoring tool.

One alternative the code suggests is to keep every member as it is and only replace the CreateDelegate line with a lambda that calls back into the explicit member. That removes the string, but it leaves the flag, validity check and exception text copied six times, and it still needs the cast-to-interface callback. Another alternative is to let the helper accept a Func<T>. The STA wrapper delegate types are already what m_STAInvoker.Call accepts, and they are reachable through the existing using static on STAInvoker. Taking them directly avoids wrapping one delegate in another and needs no new import.

The order of events stays the same. Today the calling thread decides only whether to marshal, and IsValid runs after marshalling on the STA thread, because the re-entered getter takes the else branch. In the helpers the re-entered lambda reaches the same InvokeRequired check with the answer false, so the flag and the validity check still run only on the STA thread. I move the explanatory comments from DataSets into the generic helper so they describe the one place that now holds that logic.

Replace is the only member with an argument. Today it uses STACallWrapperVoid<string> and passes FullName as the second argument to m_STAInvoker.Call. With a closure, the lambda captures the FullName parameter, and the void helper marshals a parameterless STACallWrapperVoid. The internal Replace ignores its argument and throws NotSupportedException either way. Even so, the captured value is the same string the caller passed, so once Replace gains a real implementation it will receive the right path. Capturing avoids relying on the two-argument Call overload, which one member uses and nothing else would.

Overload resolution between the two helpers is unambiguous. A lambda whose body is a property read, such as ((IXaActiveVariableDescriptionInternal)this).DataSets, cannot convert to the void delegate, because a property access is not a statement expression. A lambda whose body is a void call such as Reload() gives no type to infer T from for STACallWrapper<T>. Inside each helper, the self-call passes a body of its own delegate type, so it resolves back to the same overload.

Take one example. Name is read on a valid object from an MTA worker thread, and the DisplayName is "Signals". Today CreateDelegate resolves get_Name by string, m_STAInvoker.Call runs it on the STA thread, the getter passes IsValid and returns "Signals". Under the new lines, the lambda re-enters InvokeChecked on the STA thread, which passes IsValid and runs the body, returning the same "Signals". Now suppose the interface moves to another namespace. Today that compiles and the worker-thread read throws ArgumentException. Under the new lines the explicit member declarations name the moved interface wherever its using directive points, so the code either compiles correctly or fails to build. Nothing remains to fail at run time.

A second example is Reload on an object whose platform name no longer resolves. Both now and after, the call reaches the STA thread, IsValid returns false because GetNiPlatform yields null, and the caller gets COMException "Object is invalid." with E_FAIL. On a valid object both versions reach the internal Reload and surface NotSupportedException.

Exceptions that m_STAInvoker.Call lets through, whatever wrapping it applies, pass through exactly as before. The body runs inside the same Call, and the helpers add no catch blocks. Return values travel back through Call<T> unchanged. DataSets still yields null from its internal member, and Variables still builds a new XaVariables on each read.

Nothing outside the class should notice. XaVariableDescriptions and VmVsVariableDescription only construct the object with new XaActiveVariableDescription(), and the public surface (the explicit interface members, Platform, NIVariableDescription, the ComDefaultInterface attribute and TryGetMember) is untouched. The helpers are private, so COM type information does not change.

The internal-member comments still hold. The public Reload and Replace reach their internal counterparts only after IsValid passes, and Variables is still reached only once IsValid has required an active IVDVariableDescription. The class-level comment on m_STAInvoker, that public members check the invoker first, remains true because that check is the first thing each helper does.

A test should call every public member both from the STA thread that owns the invoker and from a separate thread. It should assert matching results for Name and FullName, the same COMException with E_FAIL when no experiment is active, and NotSupportedException from Reload and Replace on a valid object. It should also assert that the AutomationFlag is set while the body runs and cleared after a throwing body.

@@ -34,38 +34,7 @@
         {
             get
             {
-                // Only the calling thread decides this. The validity check below runs after
-                // marshalling, on the STA thread.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The delegate binds this same explicit member by its metadata name, so the
-                    // call re-enters this getter on the STA thread. Renaming the interface, its
-                    // namespace or the property makes CreateDelegate throw at run time, not at
-                    // compile time.
-                    STACallWrapper<IXaDataSets> stacw = (STACallWrapper<IXaDataSets>)Delegate.CreateDelegate(typeof(STACallWrapper<IXaDataSets>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaActiveVariableDescription.get_DataSets");
-                    return m_STAInvoker.Call<IXaDataSets>(stacw);
-                }
-                else
-                {
-                    // The flag is set only for this block and is disposed even when the body
-                    // throws.
-                    using (new AutomationFlag(true))
-                    {
-                        // Every public member refuses work unless IsValid holds. The internal
-                        // members rely on its conditions, such as a non-null
-                        // NIVariableDescription.
-                        if (IsValid)
-                        {
-                            return ((IXaActiveVariableDescriptionInternal)this).DataSets;
-                        }
-                        else
-                        {
-                            // A COMException built from a message alone carries E_FAIL as its
-                            // HRESULT to COM callers.
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeChecked(() => ((IXaActiveVariableDescriptionInternal)this).DataSets);
             }
         }
 
@@ -76,25 +45,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> stacw = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaActiveVariableDescription.get_Name");
-                    return m_STAInvoker.Call<string>(stacw);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaActiveVariableDescriptionInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeChecked(() => ((IXaActiveVariableDescriptionInternal)this).Name);
             }
         }
 
@@ -105,25 +56,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> stacw = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaActiveVariableDescription.get_FullName");
-                    return m_STAInvoker.Call<string>(stacw);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaActiveVariableDescriptionInternal)this).FullName;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeChecked(() => ((IXaActiveVariableDescriptionInternal)this).FullName);
             }
         }
 
@@ -134,25 +67,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IXaVariables> stacw = (STACallWrapper<IXaVariables>)Delegate.CreateDelegate(typeof(STACallWrapper<IXaVariables>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaActiveVariableDescription.get_Variables");
-                    return m_STAInvoker.Call<IXaVariables>(stacw);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IXaActiveVariableDescriptionInternal)this).Variables;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return InvokeChecked(() => ((IXaActiveVariableDescriptionInternal)this).Variables);
             }
         }
 
@@ -161,26 +76,7 @@
         /// </summary>
         void IXaActiveVariableDescription.Reload()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Void members use STACallWrapperVoid, so the marshalled call returns nothing.
-                STACallWrapperVoid stacw = (STACallWrapperVoid)Delegate.CreateDelegate(typeof(STACallWrapperVoid), this, "torneTec.ToolAutomation.ControlDeskNG.IXaActiveVariableDescription.Reload");
-                m_STAInvoker.Call(stacw);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IXaActiveVariableDescriptionInternal)this).Reload();
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            InvokeChecked(() => ((IXaActiveVariableDescriptionInternal)this).Reload());
         }
 
         /// <summary>
@@ -189,27 +85,9 @@
         /// <param name="FullName">new VariableDescription file path and name</param>
         void IXaActiveVariableDescription.Replace(string FullName)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // FullName is passed on as the delegate argument, so the re-entered call receives
-                // the same path.
-                STACallWrapperVoid<string> stacw = (STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaActiveVariableDescription.Replace");
-                m_STAInvoker.Call(stacw, FullName);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        ((IXaActiveVariableDescriptionInternal)this).Replace(FullName);
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            // FullName is captured by the lambda, so the call re-entered on the STA thread
+            // receives the same path.
+            InvokeChecked(() => ((IXaActiveVariableDescriptionInternal)this).Replace(FullName));
         }
         #endregion
 
@@ -329,5 +207,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body of a public member on the STA thread of m_STAInvoker, with the automation
+        /// flag set and only while IsValid holds. Off that thread the call is marshalled as a
+        /// lambda that re-enters this method, so no member is bound by its metadata name and a
+        /// rename of the interface or a member is caught by the compiler.
+        /// </summary>
+        private T InvokeChecked<T>(STACallWrapper<T> body)
+        {
+            // Only the calling thread decides this. The validity check below runs after
+            // marshalling, on the STA thread.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapper<T> stacw = () => InvokeChecked(body);
+                return m_STAInvoker.Call<T>(stacw);
+            }
+            else
+            {
+                // The flag is set only for this block and is disposed even when the body
+                // throws.
+                using (new AutomationFlag(true))
+                {
+                    // Every public member refuses work unless IsValid holds. The internal
+                    // members rely on its conditions, such as a non-null
+                    // NIVariableDescription.
+                    if (IsValid)
+                    {
+                        return body();
+                    }
+                    else
+                    {
+                        // A COMException built from a message alone carries E_FAIL as its
+                        // HRESULT to COM callers.
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Void counterpart of InvokeChecked&lt;T&gt;. It marshals with STACallWrapperVoid, so
+        /// the re-entered call returns nothing.
+        /// </summary>
+        private void InvokeChecked(STACallWrapperVoid body)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapperVoid stacw = () => InvokeChecked(body);
+                m_STAInvoker.Call(stacw);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        body();
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
     }
 }
